With a one-time password mode selected, users whose name contains a marker such as "otp-" can be refused login even though the server only asks for an ordinary password. The exception for plain prompts misses the comma wording its own description promises, names holding a run of whitespace, and prompts relayed through a user@target gateway that name only the bare user. All three should count as plain prompts, so that Auto goes on with the stored password and an explicitly chosen algorithm refuses with its own "no challenge" message. Any other reply carrying an OTP marker must still be refused.

PasswordFor looks at the text of the server's reply and treats "otp-" or "s/key" in it as a sign of a one-time password challenge. When no challenge can be parsed but the marker is there, it throws an authentication exception with code 331 and sends nothing. The one way out is UserEchoOnly, which is meant to recognise that the marker is only part of an echoed user name. The same check also decides whether a FormatException from Otp.Parse is excused.

That way out is narrower than it claims to be. The summary of UserEchoOnly gives two accepted forms, the second being "user user ok, password required" with a comma. The pattern, however, has ok\.? ?password required after the name, so between "ok" and "password" it allows an optional full stop and an optional space. A comma fits neither, and the documented sentence is the one that fails.

Take a user called otp-lab and the reply "User otp-lab ok, password required". Today the pattern reads as far as "ok", finds a comma where it wants a stop, a space or the word "password", and returns false. The text contains "otp-", so the login ends with the 331 refusal about an OTP marker. With [.,]? in that position the comma is consumed, then the space, and the result is true. "User otp-lab ok. Password required" and the form with only a space match before and after.

The second gap is whitespace. The reply has its whitespace runs collapsed to single spaces before the comparison, but the user name is only escaped. For a name such as "otp-lab  two", with two spaces inside, the server may echo it exactly and the reply still becomes "Password required for otp-lab two." while the pattern insists on two spaces. The two sides are prepared differently, so they can never meet. Collapsing the name in the same way makes them comparable.

I keep Trim on the reply only. Trimming the name as well looks tidy, but a name that ends in a space matches "Password required for otp-lab ." today, and trimming would lose that. Collapsing without trimming leaves a single trailing space as it is. Names without whitespace runs produce the same pattern as before, apart from the wider separator. Since two strings now need the same collapsing, it goes into one small function with the same expression, options and 250 ms limit.

The third gap concerns the gateway kinds that log in as user@target. There the USER argument is something like "otp-lab@h.example", and that full argument is what PasswordFor compares with, because sentUser takes precedence over p.User. But the gateway probably uses the part after the name to reach the target and passes on only the name, so a prompt relayed from the target reads "Password required for otp-lab." Today the pattern demands "@h.example" before the final stop, returns false, and the login is refused. The new check tries the transmitted argument first, then p.User, and the second attempt returns true.

Both names have to stay acceptable. Some gateways answer USER themselves and repeat the whole argument, and that works now, so replacing the argument with p.User would only trade one failure for another. Cutting the argument at an "@" inside UserEchoOnly is no better: a name can itself contain that character on a direct connection, and the function has no idea which route it is serving. The plan does know, so the choice belongs in a helper that receives the plan and looks at GatewayKind. For every kind other than "UserAtHost" and "Double", only the transmitted name counts.

I also considered taking the user name out of the reply before searching for the markers. That would change the question from "is this nothing but a prompt" to "is anything suspicious left over", and it would let through arbitrary text around the name. The present rule, that the whole reply has to be a prompt, is the right one. It merely fails to recognise prompts that deserve to pass, so I leave the anchors, the optional three-digit code and the optional closing stop alone.

Both places in PasswordFor that consult the check have to move to the new helper together. Whether Otp.Parse throws on a name containing "otp-" or simply finds nothing probably depends on what follows the marker, so correcting only one of them would leave some names working and others not. UserEchoOnly keeps its signature and its answer for an empty user. The conditions around both calls and the texts of the exceptions stay as they are.

One consequence shows in the messages. Once a reply is accepted as a plain prompt, the rest of the method treats it as a reply without a challenge: Auto sends the stored password, while an explicit Md4, Md5 or Sha1 choice still refuses. In that last case the user now reads that the server sent no challenge, not that the reply had an unexplained marker. That is the more accurate statement, and I spell the behaviour out in the summary of PasswordFor so that nobody takes the excuse for a general permission.

Tests should pin the three accepted forms through UserEchoOnly: stop, comma and bare space after "ok", each for the name otp-lab. They should also cover a name with two inner spaces and one with a tab against a reply that echoes it. Through PasswordFor in Auto mode, a plan of kind "UserAtHost" with user otp-lab and sent argument "otp-lab@h.example" should return the stored password both for "Password required for otp-lab." and for the same sentence with the full argument.

The refusals need equal attention. "User otp-lab ok, otp-md5 required" must still throw, as must a prompt that names some other user whose name contains "otp-", and a prompt followed by further text. On a plan without a user@target gateway, a sent argument that differs from p.User should not be excused by a reply naming p.User. An explicit algorithm with a plain prompt should throw as well, with the message about the missing challenge, so that the wider recognition never turns into a stored password going out under a mode that excludes it.

@@ -261,22 +261,46 @@
     }
 
     /// <summary>True when the server's reply to USER is nothing but a plain password prompt
-    /// naming that user ("password required for user" or "user user ok, password required").</summary>
+    /// naming that user: "password required for user", or "user user ok" and "password required"
+    /// with a full stop, a comma or only a space between them. Whitespace runs count as one
+    /// space, in the reply and in the name alike.</summary>
     internal static bool UserEchoOnly(string user, string serverText)
     {
         // An empty user always returns false, so an empty name never excuses an OTP-marked reply.
         if (string.IsNullOrEmpty(user)) return false;
         // Whitespace runs collapse to single spaces, so a multi-line reply compares as one line.
         // With user "bob", "331  Password required for bob." matches.
-        string t = Regex.Replace(serverText ?? "", @"\s+", " ", RegexOptions.CultureInvariant,
-            TimeSpan.FromMilliseconds(250)).Trim();
-        // The name is escaped, so a user such as "a.b" matches only literally.
-        string u = Regex.Escape(user);
+        string t = CollapseSpace(serverText ?? "").Trim();
+        // The name is collapsed like the reply; otherwise a name with two spaces in a row could
+        // never match its own echo. It is not trimmed, because the reply may echo an outer space.
+        // It is then escaped, so a user such as "a.b" matches only literally.
+        string u = Regex.Escape(CollapseSpace(user));
         try
         {
-            return Regex.IsMatch(t, @"^(?:\d{3}[ -])?(?:password required for " + u + @"|user " + u + @" ok\.? ?password required)\.?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
+            // Servers differ in what follows "ok": "ok. Password required", "ok, password
+            // required" and "ok password required" all ask for the same thing.
+            return Regex.IsMatch(t,
+                @"^(?:\d{3}[ -])?(?:password required for " + u + @"|user " + u + @" ok[.,]? ?password required)\.?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
         }
         catch (RegexMatchTimeoutException) { return false; }
+    }
+
+    /// <summary>Turns every whitespace run, line breaks included, into one space.</summary>
+    private static string CollapseSpace(string text) =>
+        Regex.Replace(text, @"\s+", " ", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
+
+    /// <summary>True when the reply is a plain password prompt for this login. On the user@target
+    /// routes the USER argument is "user@target", but a prompt relayed from the target server
+    /// names only the bare user, so both names count there. On every other route only the
+    /// transmitted name counts.</summary>
+    private static bool IsPlainPrompt(FtpLoginPlan p, string sentUser, string serverText)
+    {
+        // A gateway that answers USER itself echoes the whole argument.
+        if (UserEchoOnly(sentUser, serverText)) return true;
+        // With user "bob" and target "h.example", "Password required for bob." comes from the
+        // target and is accepted here.
+        return p.GatewayKind is "UserAtHost" or "Double" && UserEchoOnly(p.User, serverText);
     }
 
     /// <summary>For OTP challenges the secret never leaves the device: only the one-time answer
@@ -284,8 +308,11 @@
     /// (<see cref="Otp.ModeAccepts"/>). A repeated or backwards sequence number for the same
     /// target is stopped before any answer. A text that carries the "otp-"/"s/key" marker
     /// without a valid challenge fails the login instead of sending the stored secret, unless
-    /// the reply is only a plain password prompt for the user.</summary>
-    /// <param name="sentUser">The USER argument actually transmitted; null = the profile user.</param>
+    /// the reply is only a plain password prompt for this login. Such a prompt is treated as a
+    /// reply without a challenge: Auto sends the stored password, an explicit algorithm still
+    /// refuses.</summary>
+    /// <param name="sentUser">The USER argument actually transmitted ("user@target" on the
+    /// user@target gateway routes); null = the profile user.</param>
     internal static string PasswordFor(FtpLoginPlan p, string serverText, string? sentUser = null)
     {
         string user = sentUser ?? p.User;
@@ -299,7 +326,7 @@
         {
             // A challenge that fails to parse is excused only for a plain prompt, such as an
             // echoed user name that contains "otp-".
-            if (!UserEchoOnly(user, serverText))
+            if (!IsPlainPrompt(p, user, serverText))
                 throw new FluentFTP.Exceptions.FtpAuthenticationException("331", e.Message);
             c = null;
         }
@@ -307,7 +334,7 @@
         // the clear to text that looks like OTP.
         if (c is null
             && (serverText.Contains("otp-", StringComparison.OrdinalIgnoreCase) || serverText.Contains("s/key", StringComparison.OrdinalIgnoreCase))
-            && !UserEchoOnly(user, serverText))
+            && !IsPlainPrompt(p, user, serverText))
             throw new FluentFTP.Exceptions.FtpAuthenticationException("331",
                 L10n.T("Sunucu yanıtında OTP işareti var ama ne tanınan bir meydan okuma ne de normal parola istemi; parola gönderilmedi."));
         if (c is null)
